A grid combo box column filled from a settings section always offers every row of that section. A screen where only some of the choices make sense, say two states out of five, has no way to ask for just those, so users can pick values that do not belong there. Let callers name the keys a column should offer, for the columns stored by a chosen member and for those bound to a number, where the keys are given as numbers. Keep the section's order and texts. Existing calls must go on giving the full list.

Both binding methods take a section name and hand the whole section to the column. BindingSource assigns whatever GetDataType returns, or an empty list when it returns null, and BindingSource2 projects every row into a pair of number and text. Neither has a parameter that says which rows are wanted, so the set of choices is decided entirely by the settings section.

A caller who needs fewer choices could replace DataSource after the call, but that means repeating the null fallback, the language choice and the number parsing outside this class. Another way is to keep a second, shorter section in the settings, which duplicates texts and touches saved data for what is only a matter of one screen. Choosing rows by key at the moment of binding avoids both, because the key is what already identifies a row here.

I prefer a list of keys to a free predicate. A predicate would have to work on ModelSetting, and every caller would then write its own key comparison and, for number columns, its own parsing. The key type should follow the column: strings for BindingSource, because Key is handed to int.TryParse as text, and ints for BindingSource2, because that is what its cells hold. For numbers, the comparison belongs after the conversion, so a row with Key "02" is found by 2, the value the column really stores.

The new ability goes into overloads with one more argument, and the present signatures stay and pass null for it. Optional parameters would read a little shorter, but they change the signature, so an assembly built against the present one would need a rebuild. Null means every row, and in that case the shared helper returns the very list it was given. The column then gets the same object from BindingSource as today, and the same freshly built pairs from BindingSource2.

Take a section with the keys "1", "2" and "3". BindingSource with value "Key" offers three rows now, and the four-argument call still does. With the keys "3" and "1" the new overload offers two rows, "1" first and then "3", since the section is walked in its own order and the keys only decide membership. For BindingSource2, a section with "1", "2" and "x" gives the numbers 1, 2 and 0 now, as a key that does not parse becomes 0. Limited to 1 and 2, the list loses that 0 entry; limited to 0, it has only that entry.

An empty collection of keys is different from null: it yields an empty list. I keep that distinction because a caller who computes the keys and ends up with none should not suddenly offer everything. Keys that the section lacks are simply not matched, and a key given twice does no harm because the keys go into a set. In BindingSource the match is always on Key, even when the value member is another column, so the comment has to say so.

There is one risk that the binding cannot remove. A DataGridView combo box cell whose value is not among its items raises the grid's DataError event, so leaving out a key that existing rows still hold turns into a visible error. The column does not know the data at this point, so I state the requirement in the comments of both overloads rather than quietly adding rows the caller excluded. Whether a given screen meets it still has to be checked where the option is used.

Tests should pin the full list for the old calls, including the same list object for BindingSource, then the limited list in section order, the empty result for empty keys, and a number column matching "02" by 2. A missing section should still give an empty list with or without keys. The class summary says the lists come from sections, so it should also mention that they can be limited.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 界面帮助: messages, work on a control's UI thread, grid look and the lists of grid combo
-    /// boxes, which come from sections of the settings store (DuiHelperSetting).
+    /// boxes, which come from sections of the settings store (DuiHelperSetting), whole or limited to
+    /// chosen keys.
     /// </summary>
     public static class HelperWin
     {
@@ -44,7 +45,17 @@
         /// </summary>
         public static void BindingSource(DataGridViewComboBoxColumn col, string section, string display, string value)
         {
-            col.DataSource = DuiHelperSetting.GetDataType(section) ?? new List<ModelSetting>();
+            BindingSource(col, section, display, value, null);
+        }
+
+        /// <summary>
+        /// The same, offering only the rows whose Key is one of the keys, whatever column is stored;
+        /// all rows when keys is null. Cells must not hold a value that is left out, or the grid
+        /// raises DataError for them.
+        /// </summary>
+        public static void BindingSource(DataGridViewComboBoxColumn col, string section, string display, string value, IEnumerable<string> keys)
+        {
+            col.DataSource = LimitToKeys(DuiHelperSetting.GetDataType(section) ?? new List<ModelSetting>(), s => s.Key, keys);
             col.DisplayMember = display ?? (PubLangSer.Language == "EN" ? "EN" : "CN");
             col.ValueMember = value;
         }
@@ -55,11 +66,33 @@
         /// </summary>
         public static void BindingSource2(DataGridViewComboBoxColumn col, string section)
         {
-            col.DataSource = (DuiHelperSetting.GetDataType(section) ?? new List<ModelSetting>())
+            BindingSource2(col, section, null);
+        }
+
+        /// <summary>
+        /// The same, offering only the rows whose number is one of the keys; all rows when keys is
+        /// null. Cells must not hold a number that is left out, or the grid raises DataError for them.
+        /// </summary>
+        public static void BindingSource2(DataGridViewComboBoxColumn col, string section, IEnumerable<int> keys)
+        {
+            List<KeyValuePair<int, string>> items = (DuiHelperSetting.GetDataType(section) ?? new List<ModelSetting>())
                 .Select(s => new KeyValuePair<int, string>(int.TryParse(s.Key, out int key) ? key : 0, PubLangSer.Language == "EN" ? s.EN : s.CN))
                 .ToList();
+            col.DataSource = LimitToKeys(items, i => i.Key, keys);
             col.DisplayMember = "Value";
             col.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// The rows whose key is one of the keys, in the order of the rows; the rows themselves when
+        /// keys is null, and none when keys is empty.
+        /// </summary>
+        private static IEnumerable<TRow> LimitToKeys<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keyOf, IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+                return rows;
+            HashSet<TKey> wanted = new HashSet<TKey>(keys);
+            return rows.Where(r => wanted.Contains(keyOf(r))).ToList();
         }
 
         public static void DoubleBuffered(DataGridView dgv, bool setting)
